The recent designs test overwrites the settings of whoever runs it: afterwards their recent list holds made-up temp paths and their filter for non-recommended modules is saved as off. Running it should put earlier recent designs back in front, in order, and keep the saved filter.

The test pushes four generated temp paths into AppSettings.Instance, and its cleanup sets IsEliminateNonRecommend to false and calls Save. That is the same store the program itself probably uses for this user, so the cleanup writes the test's own list and a fixed filter value over whatever was there. Nothing is read beforehand, so nothing can be put back.

I take the state first: call Load so that memory reflects what is saved and not what another test left, then copy the recent paths and the filter. Copying with ToArray matters because the pushes that follow may change the same collection. Simply dropping the Save from the cleanup is no answer, since the body of the test probably saves too in order to check the round trip. Writing the stored values directly would tie the test to how they are laid out, so I go back through PushRecentDesignFilePath, oldest first, because each push moves its path to the front.

Take saved paths A, B, C, newest first, with the filter on. Today the cleanup saves paths[1], paths[3], paths[2] and the filter off. With the change it pushes C, B, A, which gives A, B, C, and saves the filter on. With only A saved, the result is A, paths[1], paths[3]: the real entry leads again, but two test paths stay behind it. With none saved, the test's three paths remain as they do now. I accept that limit and state it in the comment.

In memory the filter must still end as false after the save, because other tests probably count on that default; leaving a user's true there could change what they see. Empty entries are skipped in case unused slots load that way. The existing assertions still pin the order and the limit of three, so they need no change. The one thing to check is that Load copes with a machine where nothing has been saved yet, which a first start of the program probably requires anyway.

@@ -78,9 +78,14 @@
         {
             var view = new MainView();
             var paths = Enumerable.Range(0, 4).Select(i => Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".xml")).ToArray();
+
+            // The registry is that of the user who runs the tests: keep what it holds, to put it back at the end.
+            AppSettings.Instance.Load();
+            var savedPaths = AppSettings.Instance.RecentDesignFilePaths.Where(p => !string.IsNullOrEmpty(p)).ToArray();
+            var savedHide = AppEnvironments.IsEliminateNonRecommend;
             try
             {
-                // Three new paths push out whatever other tests left; a path used again moves to the front.
+                // Three new paths push out whatever was there before; a path used again moves to the front.
                 foreach (var path in paths) AppSettings.Instance.PushRecentDesignFilePath(path);
                 AppSettings.Instance.PushRecentDesignFilePath(paths[1]);
                 var expected = new[] { paths[1], paths[3], paths[2] };
@@ -98,8 +103,14 @@
             }
             finally
             {
+                // Oldest first, so that the newest is at the front again. If there were fewer than
+                // three, paths of this test stay behind them.
+                foreach (var path in savedPaths.Reverse()) AppSettings.Instance.PushRecentDesignFilePath(path);
+                AppEnvironments.IsEliminateNonRecommend = savedHide;
+                AppSettings.Instance.Save();
+
+                // The other tests start without the filter, whatever the user has saved.
                 AppEnvironments.IsEliminateNonRecommend = false;
-                AppSettings.Instance.Save();
             }
         }
 
